When a list of timesheet activities is converted and some descriptions break the 1 to 50 character rule, the conversion stops at the first bad one with a message that says only what the rule is. Nobody can tell which activity is at fault, and each further bad row appears only after the previous one is fixed. A missing description fails with a null reference error instead. A failed list conversion should report every offending activity together, identified and with what is wrong. Single activities should get equally specific messages, and a missing description should simply count as invalid.

The rule itself is simple: IsValidDescription accepts a length above 0 and up to 50, and the constructor throws an ArgumentException when it returns false. What is poor is what comes out of a failure. The text is the fixed sentence "Description must be between 1 and 50 characters", although the constructor has the id and the system code in its hands at that moment and uses neither.

For a single activity that is an annoyance, but for a list it is a real obstacle. FromDtos is one expression, Select over FromDto followed by ToList, so the first DTO with a bad description throws and everything after it goes unexamined. Whoever has to repair the data learns that something in the list is wrong, not which row, and not how many more are waiting behind it.

There is a second failure hidden in the same line. IsValidDescription reads desc.Length straight away, so a null description never reaches the ArgumentException at all; it surfaces as a NullReferenceException. Any attempt to gather all the problems in a list would be cut short by the first missing description, so null has to become an ordinary invalid value before the gathering can work. This is part of the feature, not a separate piece of hardening.

Take three DTOs with no system code: Id 3 with an empty description, Id 7 with null and Id 9 with 51 letters "a". Today FromDtos throws the bare sentence because of Id 3. Once that row is repaired, the next attempt dies on Id 7 with a null reference, and only the third attempt gets to Id 9, again with the bare sentence. Under the new code the first attempt yields one ArgumentException that reads "Description must be between 1 and 50 characters: activity 3 has an empty description; activity 7 has no description; activity 9 has a description of 51 characters starting with" and then twenty quoted letters.

I put the wording in one private helper, FindDescriptionProblem, which returns null for a valid description and a phrase otherwise. Both the constructor and FromDtos use it, and it asks IsValidDescription first, so there is still one place that decides what is valid. A second helper, InvalidDescriptions, joins the phrases behind the rule sentence. The existing sentence stays at the front of the message with the same numbers, so anything that shows it to a user still shows the familiar text, only with more after it. Code that compares the whole message for equality would notice, and that is a consequence of what is being asked for.

The obvious alternative is to leave the check in the constructor alone and have FromDtos catch the ArgumentException from each FromDto call, collecting the messages. I don't like it: it uses exceptions for ordinary flow, it repeats the rule sentence once per row, and it would also swallow any other ArgumentException that construction might raise one day. Another option is to drop the bad rows and return the rest, but then activities would silently vanish from the result, which is worse than failing. The list conversion therefore remains all or nothing.

FromDtos now copies the input with ToList before looking at it. It has to go over the DTOs twice, once to find problems and once to build, and the parameter is an IEnumerable that could be a lazy query; copying first means the source is enumerated only once, as it is today. It also keeps the behaviour for a null sequence, because ToList raises an ArgumentNullException there just as Select does. When nothing is wrong, the last line is still Select over FromDto and ToList, so the result has the same items in the same order, and it is still fully built when the method returns.

The constructor matters for more than this list. The DTO class also builds an activity by calling the constructor directly, with its own fallback of 99 for a missing order, and that route gets the more precise message without any change over there. The setup screen creates a new activity with Id 0 and the text "Fill me", which is seven characters and passes exactly as before. The parameter list does not move, so those calls compile as they are.

Empty deserves a small thought, since it passes the caller's name as the description with Id -1. If that name is too long, a message about "activity -1" would send somebody searching for a row with that number. I give the value a name, PlaceholderId, use it in Empty, and let the helper say "placeholder activity" when it meets it. The value stays -1, so placeholders are built just as they are now.

Serialization is the thing I most want to leave undisturbed. The class is marked with ImplicitFields.AllFields, so an additional instance field would become part of the stored contract. The new members are constants and static methods only, which carry no per-instance state, so the set of serialized fields is the same. SkipConstructor also means deserialized activities continue to bypass the check; tightening that would be a different decision with consequences for saved data, and I leave it alone.

For overlong text I quote just the first twenty characters, along with the actual length. The full text could be arbitrarily long, and several such rows in one message would be unreadable, while the beginning is normally enough to recognise the entry. Taking a Substring of 20 is safe because that branch is reached only when the description is at least 51 characters long. The system code is added in brackets when there is one, since it is an identifier the reader may know better than the number. I do not cap the number of rows reported: the point is to see all of them, and a list of activities is probably short.

The boundaries must not shift while the literals become constants. At least 1 is the same as greater than 0 for an integer length, and at most 50 is unchanged, so lengths 1 and 50 pass while 0 and 51 fail. A string of blanks is accepted today and stays accepted; nothing here trims. The one new answer is that IsValidDescription returns false for null where it used to throw, which is a kinder result for any form that checks input before saving.

Tests should pin the three-row example above, checking that all three Ids appear in input order in a single ArgumentException. Beyond that I want the boundary lengths 0, 1, 50 and 51, null passed to IsValidDescription and to the constructor, a system code showing up in brackets, and an empty name given to Empty producing the placeholder wording. A fully valid list should come back in order with its count intact, and a lazy source that counts its enumerations should report exactly one. A protobuf round trip compared with bytes saved earlier is worth having as well, to prove the contract has not moved.

@@ -3,6 +3,8 @@
  * Empty. Two activities count as equal when their Ids match. The constructor enforces the
  * description length rule. The Is* properties classify the activity by comparing SystemCode with
  * ActivitySystemCodes. FromDto fills any optional DTO values that are missing with defaults.
+ * FromDtos checks the whole list before building it and names every activity whose description
+ * breaks the length rule in a single ArgumentException.
  */
 using ProtoBuf;
 using System;
@@ -19,10 +21,25 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields, SkipConstructor = true)]
     public class TimesheetActivity
     {
+        private const int MinDescriptionLength = 1;
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
+        /// How much of an overlong description an error message quotes. It must not exceed
+        /// MaxDescriptionLength.
+        /// </summary>
+        private const int DescriptionPreviewLength = 20;
+
+        /// <summary>
+        /// The Id that Empty gives to placeholders.
+        /// </summary>
+        private const int PlaceholderId = -1;
+
         public TimesheetActivity(int id, string systemCode, string description, int order, string divisionCode, string glCode, bool isPiecemeal, bool archived, string category, bool isTeam, string orgCode)
         {
-            if (!IsValidDescription(description))
-                throw new ArgumentException($"Description must be between 1 and 50 characters");
+            string problem = FindDescriptionProblem(id, systemCode, description);
+            if (problem != null)
+                throw InvalidDescriptions(new[] { problem });
 
             Id = id;
             SystemCode = systemCode;
@@ -59,16 +76,52 @@
 
         /// <summary>
         /// Accepts lengths 1 through 50 inclusive: an empty string fails, a 50-character string
-        /// passes and a 51-character string fails.
+        /// passes and a 51-character string fails. A missing (null) string fails too.
         /// </summary>
         public static bool IsValidDescription(string desc)
         {
-            return desc.Length <= 50 && desc.Length > 0;
+            return desc != null
+                && desc.Length >= MinDescriptionLength
+                && desc.Length <= MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Returns null for a valid description, otherwise a phrase that identifies the activity
+        /// and says what is wrong with its description.
+        /// </summary>
+        private static string FindDescriptionProblem(int id, string systemCode, string desc)
+        {
+            if (IsValidDescription(desc))
+                return null;
+
+            string activity = id == PlaceholderId ? "placeholder activity" : $"activity {id}";
+            if (!string.IsNullOrEmpty(systemCode))
+                activity += $" ({systemCode})";
+
+            if (desc == null)
+                return $"{activity} has no description";
+
+            if (desc.Length < MinDescriptionLength)
+                return $"{activity} has an empty description";
+
+            string preview = desc.Substring(0, DescriptionPreviewLength);
+            return $"{activity} has a description of {desc.Length} characters starting with \"{preview}\"";
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more broken descriptions: the rule first, then each
+        /// problem in the order given.
+        /// </summary>
+        private static ArgumentException InvalidDescriptions(IEnumerable<string> problems)
+        {
+            string rule = $"Description must be between {MinDescriptionLength} and {MaxDescriptionLength} characters";
+            return new ArgumentException(rule + ": " + string.Join("; ", problems));
         }
 
         /// <summary>
         /// A missing Order becomes 999 and a missing Archived becomes false. OrgCode is always null
-        /// because the DTO carries none.
+        /// because the DTO carries none. A bad description throws an ArgumentException that
+        /// identifies the activity.
         /// </summary>
         public static TimesheetActivity FromDto(TimesheetActivityDto activityDto)
         {
@@ -87,12 +140,23 @@
         }
 
         /// <summary>
-        /// ToList runs FromDto over every item at once, so a DTO with a bad description throws here
-        /// rather than during later enumeration.
+        /// Checks every description before building anything, so one ArgumentException reports all
+        /// the bad DTOs together. It is thrown here rather than during later enumeration. The
+        /// source is enumerated only once.
         /// </summary>
         public static IEnumerable<TimesheetActivity> FromDtos(IEnumerable<TimesheetActivityDto> activityDtos)
         {
-            return activityDtos.Select(FromDto).ToList();
+            List<TimesheetActivityDto> dtos = activityDtos.ToList();
+
+            List<string> problems = dtos
+                .Select(dto => FindDescriptionProblem(dto.Id, dto.SystemCode, dto.Description))
+                .Where(problem => problem != null)
+                .ToList();
+
+            if (problems.Count > 0)
+                throw InvalidDescriptions(problems);
+
+            return dtos.Select(FromDto).ToList();
         }
 
         /// <summary>
@@ -130,7 +194,7 @@
         /// </summary>
         public static TimesheetActivity Empty(string name)
         {
-            return new TimesheetActivity(-1, null, name, 0, null, null, true, false, null, false, null);
+            return new TimesheetActivity(PlaceholderId, null, name, 0, null, null, true, false, null, false, null);
         }
     }
 }
